When a DEMRule is printed as text, each optional part of its where-clause decides for itself whether a joining " && " is needed, so the same check is repeated and easy to forget when a condition is added. Handle the joining once, keeping the printed text identical.

The where-clause text is assembled in sbWhere from up to four optional conditions: TypeMatch, TypeMatchNot, IdPattern and IdPatternNot. Any of them can be absent, so every condition after the first has to ask whether something was written before it and, if so, append " && ". That question appears three times in the same words. The first condition skips it only because nothing can precede it, so reordering the conditions or putting a new one in front would silently run two of them together.

The cause is that the builder holds both the conditions and the separators between them. I would rather collect the conditions in a List<string> and let string.Join place the separators when the where line is written. A small helper that appends a separator when the builder is non-empty would also remove the repetition, but each condition would still have to remember to go through it. With a list, a condition only states its own text.

The output has to stay exactly as it is, including the leading blank in the IdPattern text. Take TypeMatch X with IdPattern "a'b": today the builder receives "dem.Type == X", then " && ", then " dem.Id ~ 'a''b'", giving "dem.Type == X &&  dem.Id ~ 'a''b'" with two spaces. Joining the two list entries gives the same string. With only IdPatternNot set to "tmp*", both ways give "!( dem.Id ~ 'tmp*')" and no separator.

The builder's length also decides whether the where line carries real conditions or falls through to the "( true )" branch. Every condition contributes non-empty text, even for an empty pattern, so a list count above zero holds in exactly the cases where the length is above zero today. The comment about the joining and the double space stays true. A test should pin the where line for no condition with an action, for each condition alone, and for all four together in their present order.

@@ -350,30 +350,21 @@
 				// Conditions are joined with " && ". For example, TypeMatch X with IdPattern "a'b"
 				// gives "dem.Type == X &&  dem.Id ~ 'a''b'", with the double space coming from the
 				// pattern's leading blank.
-				var sbWhere = new StringBuilder();
+				var conditions = new List<string>();
 				if (thisRule.TypeMatch != DEMType.Unknown)
-					sbWhere.Append("dem.Type == " + thisRule.TypeMatch.ToString());
+					conditions.Add("dem.Type == " + thisRule.TypeMatch.ToString());
 				if (thisRule.TypeMatchNot != DEMType.Unknown)
-				{
-					if (sbWhere.Length > 0) { sbWhere.Append(" && "); }
-					sbWhere.Append("dem.Type != " + thisRule.TypeMatchNot.ToString());
-				}
+					conditions.Add("dem.Type != " + thisRule.TypeMatchNot.ToString());
 				if (thisRule.IdPattern != null)
-				{
-					if (sbWhere.Length > 0) { sbWhere.Append(" && "); }
-					sbWhere.Append(" dem.Id ~ '" + thisRule.IdPattern.Replace("'", "''") + "'");
-				}
+					conditions.Add(" dem.Id ~ '" + thisRule.IdPattern.Replace("'", "''") + "'");
 				if (thisRule.IdPatternNot != null)
-				{
-					if (sbWhere.Length > 0) { sbWhere.Append(" && "); }
-					sbWhere.Append("!( dem.Id ~ '" + thisRule.IdPatternNot.Replace("'", "''") + "')");
-				}
+					conditions.Add("!( dem.Id ~ '" + thisRule.IdPatternNot.Replace("'", "''") + "')");
 				// With conditions, the where line is printed even when no action line was built.
 				// Without conditions but with actions, the where line reads "( true )". With
 				// neither, no where-block is printed.
-				if (sbWhere.Length > 0)
-				{
-					sb.AppendLine("\tWhere ( " + sbWhere.ToString() + " )");
+				if (conditions.Count > 0)
+				{
+					sb.AppendLine("\tWhere ( " + string.Join(" && ", conditions) + " )");
 					sb.Append(sbAction.ToString());
 				}
 				else if (sbAction.Length > 0)
